The set of chunk handlers is fixed when the registry is first used. Code that needs its own handler for a chunk type, or wants a built-in handler switched off, has to edit the static constructor, and adding a second handler for a type there makes the whole class fail to initialize. We want to be able to swap, add or switch off the handler for a single chunk type at run time, and to undo that afterwards. This must be safe while images load on other threads, and anyone who changes nothing must get the same handlers as today.

The handlers live in a private static readonly dictionary that the static constructor fills with one Register call per built-in handler. The public members only read from it: ResolveHandler reads the chunk type from the stream and passes it to FindHandler, and FindHandler does a TryGetValue. So the mapping from chunk type to handler is decided in source code. Other code can ask which handler applies, but it has no means to influence the answer.

Adding another Register call to the constructor does not help when the chunk type is already taken. The comment there says that Register uses Dictionary.Add, so a second handler for the same type throws, and the failure appears as a TypeInitializationException on the first use of the class. That strictness is right for the built-in list, because a duplicate there is a programming mistake. I therefore keep Register as it is and give deliberate overriding its own entry point. I also extend the comment so that a reader who meets the duplicate error learns where to go instead.

The first new method is ReplaceHandler. It takes a PngChunkReader, asks it for its chunk type, stores it under that type and returns the handler that was there before, or null. Taking the key from GetChunkType means a caller cannot file a handler under a type it does not claim. Returning the previous handler lets the caller undo the replacement by passing the returned object back in, so the registry needs no separate record of the defaults.

That undo does not cover a type that had no handler, because the returned value is then null and there is nothing to pass back. RemoveHandler closes this gap, and it is also the way to switch off a built-in handler. It takes an int, as FindHandler does, and returns the removed handler, which ReplaceHandler can later restore. After a removal, FindHandler returns null for that type, which is the same answer an unregistered type gets today. PngLoader calls ResolveHandler for its stream and probably skips the chunk on null, but it still has to be checked how it treats a missing handler for a chunk it cannot do without.

Take a custom handler whose GetChunkType returns the same type as PngChunkFactory. Under the present lines the only option is another Register call, and then the first lookup fails with a TypeInitializationException. Under the new lines, ReplaceHandler returns the PngChunkFactory instance and FindHandler returns the custom handler for that type. A second ReplaceHandler call with the PngChunkFactory instance restores the old state. As a second example, take 0 as a chunk type that no handler claims: FindHandler(0) gives null before and after, and RemoveHandler(0) also returns null and changes nothing.

Once the dictionary can change after initialization, the unguarded TryGetValue in FindHandler is no longer safe, since Dictionary does not support reads that run concurrently with a write. I add a lock object and take it in FindHandler and in both new methods. The static constructor needs no lock, because the runtime runs it once and makes other threads wait for it. A field initializer creates the lock object, so it exists before the constructor body runs. GetChunkType is called before the lock is taken, so no handler code runs while the lock is held.

The lock protects the lookup, not the loading of a whole image. ResolveHandler looks up a handler for one chunk, so an image that is being read during a replacement can get the old handler for one chunk and the new one for a later chunk of the same type. The change also applies to the whole process. I accept both, because replacing handlers is mainly a setup step, and passing a handler set through each load would force the loader's calls to change.

Tests should pin down that ReplaceHandler returns the previous handler and that FindHandler then returns the new one, and that passing the previous handler back restores it. They should also cover adding a handler for a free type and removing it again, and removing a type that has none. Because the state is static, each test has to put back what it changed. ResolveHandler still restores the stream position before it returns, so a test with a removed type should also check that the position is unchanged.

@@ -9,6 +9,11 @@
     /// The handlers dictionary
     /// </summary>
     private static readonly Dictionary<ChunkType, PngChunkReader> handlers;
+
+    /// <summary>
+    /// Guards the handlers dictionary, which can change after the static constructor has run.
+    /// </summary>
+    private static readonly object handlersLock = new object();
     
     /// <summary>
     /// Initializes static members of the <see cref="FormatHandlerRegistry" /> class.
@@ -17,6 +22,7 @@
     {
         // Register uses Dictionary.Add, so two handlers for one chunk type throw here. That
         // failure surfaces as a TypeInitializationException on the first use of this class.
+        // To override one of these handlers on purpose, call ReplaceHandler instead.
         handlers = new Dictionary<ChunkType, PngChunkReader>();
         Register(new PngChunkFactory());
         Register(new ZtxtChunkFactory());
@@ -52,6 +58,40 @@
     }
 
     /// <summary>
+    /// Registers a handler in place of the current one for its chunk type, or adds it when the
+    /// chunk type has none. The change applies to every later lookup in the process.
+    /// </summary>
+    /// <param name="handler">The handler to use from now on.</param>
+    /// <returns>The handler that was replaced, or null when there was none.</returns>
+    public static PngChunkReader ReplaceHandler(PngChunkReader handler)
+    {
+        ChunkType chunkType = handler.GetChunkType();
+        lock (handlersLock)
+        {
+            PngChunkReader previous;
+            handlers.TryGetValue(chunkType, out previous);
+            handlers[chunkType] = handler;
+            return previous;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler for a chunk type, so that later lookups find none.
+    /// </summary>
+    /// <param name="chunkType">The chunk type.</param>
+    /// <returns>The handler that was removed, or null when there was none.</returns>
+    public static PngChunkReader RemoveHandler(int chunkType)
+    {
+        lock (handlersLock)
+        {
+            PngChunkReader removed;
+            handlers.TryGetValue((ChunkType)chunkType, out removed);
+            handlers.Remove((ChunkType)chunkType);
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// Finds the handler registered for a chunk type.
     /// </summary>
     /// <param name="chunkType">The chunk type.</param>
@@ -60,7 +100,11 @@
     {
         PngChunkReader handler;
         // Any int is cast to ChunkType. An unregistered value leaves handler null.
-        handlers.TryGetValue((ChunkType)chunkType, out handler);
+        lock (handlersLock)
+        {
+            handlers.TryGetValue((ChunkType)chunkType, out handler);
+        }
+
         return handler;
     }
 
